The smoke trail exposes a public `trailColor`, and reuse resets it to white, but nothing ever applies it to the line. Any projectile that sets it gets no visible change. There is also no way to have the smoke thin out toward its oldest end.

The trail should take on `trailColor` as a tint over the prefab's own colours. It should also offer an option that fades the tail's opacity. With the defaults, white and no fade, the trail must look exactly as it does now. Changes made after the trail is created should show up.

Today `trailColor` is declared next to `offset`, `speed` and `fixedVector`, and `ObjectCreated` sets it back to `Color.white` for a reused instance. Nothing in `Start`, `Update`, `AddPosition` or `UpdateTrail` reads it. The LineRenderer keeps whatever start and end colours the prefab gives it. A caller that sets `trailColor` gets nothing, and the reset in `ObjectCreated` guards a value with no effect. That is the gap: the field looks like an option but is dead.

The callers create the trail with `FPStage.CreateStageObject` and then set fields on it, such as `parentObject`. A colour would be set the same way, right after creation. On a fresh instance that is probably before `Start` has run. On a reused instance it is after `ObjectCreated` has reset the colour to white. So applying the colour once, in `Start` or `ObjectCreated`, would miss the caller's value in the reused case. The trail needs to notice a change on its own.

The simplest fit for the code's style is to apply the colour in a private helper and call it from three places. `Start` calls it once the renderer is fetched. `ObjectCreated` calls it after the reset. `Update` calls it whenever `trailColor` or the new tail setting differs from what was last applied. Comparing against the last applied values means `Update` does not rewrite the renderer colours every frame. That matters because `CutTrail` plays "SmokeFade", which probably animates the trail's appearance. Writing colours every frame could fight that animation. Writing only on a real change leaves it alone.

I want white to mean "as it looks now", so the colour cannot simply replace the renderer's colours. `Start` would then overwrite any start/end gradient the prefab was built with. Instead `Start` records `line.startColor` and `line.endColor` as the base, and `trailColor` multiplies them component-wise. For example, say the prefab has a start colour of (1, 1, 1, 1), an end of (1, 1, 1, 0.5), `trailColor` is white and `tailAlpha` is 1. The head gets (1, 1, 1, 1) and the tail (1, 1, 1, 0.5), identical to today. Now say `trailColor` is (1, 0.5, 0.5, 1) and `tailAlpha` is 0.4. The head becomes (1, 0.5, 0.5, 1) and the tail becomes (1, 0.5, 0.5, 0.5 × 0.4 = 0.2): a reddish trail that fades further toward its end.

The fade option is a public `tailAlpha` defaulting to 1. It scales only the end colour's alpha, clamped to 0..1 with `Mathf.Clamp01`, so a negative or too-large value cannot produce odd alpha. It sits beside `trailColor` because the two together describe how the smoke is tinted. `ObjectCreated` resets it to 1 alongside the existing white reset, so a pooled trail does not carry over the previous user's fade.

I considered a public setter method that applies at once. On a fresh instance it would be called before `Start` has fetched `line`, and it would throw. Plain fields picked up by `Update` avoid that ordering problem and match how `speed`, `offset` and `fixedVector` are already exposed. `ApplyColor` stays private for the same reason.

Edge cases: `Update` runs only after `Start`, so `line` and the recorded base colours exist when it compares and applies. `ObjectCreated` already reads `line.positionCount`, so calling the helper there is just as safe. Unity's `Color` equality is approximate, which is fine for a change check. Whether the tint shows at all depends on the material's shader honouring vertex colours. The sprite shaders in common use do, but that still has to be checked against the trail's material. Width, texture scrolling, the point shifting in `AddPosition` and the drift loop are untouched.

The header comment describes what `Update` does, so it needs a sentence on the tint. The new fields get placed with the existing public and private groups.

A test should pin down four things. With defaults, the renderer's start and end colours after `Start` equal the prefab's. Setting `trailColor` and `tailAlpha` after creation changes both colours on the next `Update`, with the tail alpha multiplied as in the example above. After `ObjectCreated`, both values are back to white and 1, and the renderer shows the base colours again. A `tailAlpha` of 2 behaves like 1, and −1 like 0.

@@ -5,6 +5,9 @@
  * pushes the points to the renderer. Once lifeTime reaches 0.15, the older points also drift away
  * from the head, biased by fixedVector. CutTrail plays "SmokeFade", and Action_AnimationFinished
  * makes the next Update destroy the object.
+ * trailColor tints the renderer's own start and end colours, and tailAlpha scales the alpha at
+ * the tail end. Update reapplies them whenever either one changes, so they can be set after the
+ * trail is created.
  */
 using UnityEngine;
 
@@ -30,9 +33,14 @@
 	private float startWidth;
 	private float lifeTime;
 	private float trailTimer = 0.2f;
+	private Color initStartColor;
+	private Color initEndColor;
+	private Color appliedColor;
+	private float appliedTailAlpha;
 	
 	public Vector2 offset = Vector2.zero;
 	public Color trailColor = Color.white;
+	public float tailAlpha = 1;
 	public float speed;
 	public float speedMod = 1;
 	public Vector2 fixedVector = Vector2.zero;
@@ -56,6 +64,11 @@
 		// The starting texture is kept so ObjectCreated can restore it on a reused instance.
 		initTex = line.material.GetTexture("_MainTex");
 		startWidth = line.widthMultiplier;
+		// The prefab's own colours are kept as the base that trailColor tints, so white leaves
+		// the trail looking as it was built.
+		initStartColor = line.startColor;
+		initEndColor = line.endColor;
+		ApplyColor();
 		lifeTime = 0;
 		activationMode = FPActivationMode.ALWAYS_ACTIVE;
 		
@@ -82,6 +95,8 @@
 		}
 		lastPosition = transform.localPosition;
 		trailColor = Color.white;
+		tailAlpha = 1;
+		ApplyColor();
 		SetTexture(initTex);
 		trailTimer = 0.2f;
 		lifeTime = 0;
@@ -106,6 +121,12 @@
 		// lifeTime grows by deltaTime / 30, so the width ramps from zero to startWidth over the
 		// first 30 units of deltaTime.
 		line.widthMultiplier = Mathf.Min(1, lifeTime) * startWidth;
+		
+		// Colours are only written when the tint or tail alpha changed, so nothing else that
+		// drives the renderer is overridden every frame.
+		if (trailColor != appliedColor || tailAlpha != appliedTailAlpha) {
+			ApplyColor();
+		}
 		
 		// Both the texture scroll and trailTimer count in units of deltaTime / 60.
 		offset.x -= (FPStage.deltaTime / 60f) * speed;
@@ -142,6 +163,17 @@
 		line.material.SetTexture("_MainTex", t);
 	}
 	
+	private void ApplyColor () {
+		// The head takes the prefab's start colour tinted by trailColor. The tail is tinted the
+		// same way and its alpha is also scaled by tailAlpha, clamped to 0..1.
+		Color tail = initEndColor * trailColor;
+		tail.a *= Mathf.Clamp01(tailAlpha);
+		line.startColor = initStartColor * trailColor;
+		line.endColor = tail;
+		appliedColor = trailColor;
+		appliedTailAlpha = tailAlpha;
+	}
+	
 	private void AddPosition () {
 		// Copying from the tail toward the head reads each point before it is overwritten, and the
 		// oldest value is dropped.
